In the ML8780A Cpich scan settings, the highest allowed number of pilots shrinks as more channels are selected, but the chosen number of pilots stays where it was. Selecting another channel can therefore leave a value the equipment cannot scan, and the user has to work out the new limit and retype it. The number of pilots should follow the limit: drop to it when channels are added, and return towards the user's own choice when channels are removed. A value set in the meantime must win. The limit should also match the selected channels after the settings cross application domains.

The limit on pilots comes from a shared budget: OnPropertyChanged divides MaxNoScramblingCodesToScan by m_channelCount and stores the result in MaxPilotsTopN. When the NumberOfSelectedBandChannels notification arrives, the handler copies the new count from the CpichScanSettings sender and then recomputes the limit. Nothing in that path looks at NumberOfPilots. The setter of that property stores what it is given, so the limit and the value drift apart as soon as the channel selection grows.

Take a budget of 40 codes and a user who picks 32 pilots with one channel. The limit is 40, so 32 fits. Selecting a second channel makes the limit 20 and a third makes it 13, yet the present code keeps 32 in both cases. The scan executer takes this settings class when it configures the TopN measurements, so the stale value either stops at validation or travels on towards the equipment. I infer the first from MaxNumberOfPilots being a public property, and that still has to be checked; either way the user is left to repair the value by hand.

The simple answer is to cut the value down to the limit whenever the channel count changes. On its own that is unkind: the same user who briefly selects three channels and goes back to one ends up with 13 and no hint of the earlier 32. So I remember the requested number while a lowered one is in place. With the new code the sequence of one, two, three and one channels gives 32, 20, 13 and 32, because each step starts from the request and not from the previous result.

An alternative is to leave NumberOfPilots alone and offer a second property holding the effective number. That keeps the user's choice untouched, but every consumer has to know to read the other property, and the value the user sees would still disagree with what is scanned. Changing the setting itself means existing readers of NumberOfPilots get a usable number without any change on their side.

The remembered request must never override something newer. The setter therefore clears it, so a number assigned through the property counts as a fresh choice even if it equals the lowered one. Settings can probably also be written through the base class without passing the setter, for example when saved values are reloaded. For that case I keep the lowered value as well and only trust the request while the current value still equals it. If a reload brings in 5 after a drop from 32 to 20, the next channel change starts from 5, and 32 is forgotten.

I only fit the value when the handler has taken a channel count from the sender, not on every property change. The handler sees other notifications too, and fitting on all of them would quietly correct a number the user has just typed too high, where a validation message is more honest. Fitting inside that branch also means it runs while m_suspendNotify is set, so if storing the lowered number makes the parent announce its channels again, the branch is not entered a second time. The fitted number is in place before base.OnPropertyChanged passes on the channel change.

Two boundaries need care. With no channels selected, the limit keeps its last value today, and I leave that alone, so the number of pilots does not move either. With more channels than codes, say 41 channels against a budget of 40, the integer division gives zero. Lowering the value to zero pilots would be meaningless, so the fitting step returns early, keeps any remembered request, and leaves the present value for whatever checks it. Once the selection becomes small enough again, fitting resumes from the same request.

The deserializing constructor has a related gap. It restores m_channelCount and ends there, without deriving the limit from it. Until some property changes on the receiving side, the limit need not match the channels that came across. I move the division into a small method and call it from both places, so the rule exists once. The handler still refreshes the limit on every notification, as it does now.

I do not send the remembered request across with the channel count. A copy in another application domain gets the lowered number and treats it as the chosen one, which fits the limit unless there are more channels than codes. The same holds for saved settings: probably only the lowered number is stored, so a request does not survive a restart. I accept that in return for leaving the transferred and stored data exactly as they are.

Tests should pin the sequence of one, two, three and one channels from a start of 32, and check that a value already below the limit is never touched. They should also set 10 while a lowered value is in place and confirm that going back to one channel leaves 10. The remaining cases are a count above the code budget, which must not produce zero pilots, and a cross-domain round trip with two channels, after which MaxNumberOfPilots should be half the budget without any further notification.

@@ -82,6 +82,16 @@
 		private int m_channelCount;
 
 		/// <summary>
+		/// The number of pilots asked for before it was lowered to the limit, 0 if it is not lowered.
+		/// </summary>
+		private int m_requestedPilots;
+
+		/// <summary>
+		/// The number of pilots last fitted to the limit.
+		/// </summary>
+		private int m_loweredPilots;
+
+		/// <summary>
 		/// Creates a new instance of the CpichScanContextSettingsML8780A class.
 		/// </summary>
 		/// <param name="instanceIdentity">Identity of the created settings instance.</param>
@@ -142,6 +152,8 @@
 			get { return (int)this[NumberOfPilotsPropertyName]; }
 			set
 			{
+				// A newly chosen value replaces the one remembered while fitting to the limit.
+				this.m_requestedPilots = 0;
 				this[NumberOfPilotsPropertyName] = value;
 			}
 		}
@@ -269,6 +281,7 @@
 				return;
 			}
 			this.m_channelCount = (int)tmp;
+			UpdateMaxNumberOfPilots();
 		}
 
 		/// <summary>
@@ -313,14 +326,52 @@
                 if (scanSettings != null)
                 {
                     this.m_channelCount = scanSettings.NumberOfSelectedBandChannels;
+                    UpdateMaxNumberOfPilots();
+                    FitNumberOfPilots();
                 }
                 m_suspendNotify = false;
 			}
+			UpdateMaxNumberOfPilots();
+			base.OnPropertyChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Shares the scrambling codes to scan among the selected channels.
+		/// The limit keeps its last value while no channel is selected.
+		/// </summary>
+		private void UpdateMaxNumberOfPilots()
+		{
 			if (this.m_channelCount > 0)
 			{
 				this.MaxPilotsTopN = MaxNoScramblingCodesToScan / this.m_channelCount;
 			}
-			base.OnPropertyChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Lowers the number of pilots to the current limit, or raises it again towards the requested number.
+		/// </summary>
+		private void FitNumberOfPilots()
+		{
+			if (this.MaxPilotsTopN < 1)
+			{
+				// More channels than scrambling codes, no number of pilots fits.
+				return;
+			}
+
+			int current = this.NumberOfPilots;
+			// The request only counts while the lowered value is still in place.
+			bool isLowered = this.m_requestedPilots > 0 && current == this.m_loweredPilots;
+			int requested = isLowered ? this.m_requestedPilots : current;
+			int fitted = Math.Min(requested, this.MaxPilotsTopN);
+
+			this.m_requestedPilots = fitted < requested ? requested : 0;
+			this.m_loweredPilots = fitted;
+
+			if (fitted != current)
+			{
+				// Not through the property, which would forget the requested number.
+				this[NumberOfPilotsPropertyName] = fitted;
+			}
 		}
 	}
 }
